Asking for the text of an event in the Ptira, Nehut, NehasimPensioniim or NehasimFinansiim family runs into a deliberate program stop. All four families make the same stop call with an empty warning list, so nothing passed to it says which family or event was asked for, and the text already looked up is lost. When such a stop surfaces as an index-out-of-range error, its message should name the family, the event and the event's text. The kind of error must stay the same and the original must stay reachable. If the stop does not halt, the text is still returned.

For four families, Lt_PtiraRelated, Lt_NehutRelated, Lt_NehasimPensioniimRelated and Lt_NehasimFinansiimRelated, the code looks up the event text, puts it in rString_answer, and then calls P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf. The only argument is the warning list, which nothing has filled by then. At the moment of the stop the method knows the family, the event and the readable text, and it hands over none of them. Whoever reads the resulting error can at best use the stack trace to get to this method, and there the four calls look the same.

The obvious route is to put a description into the warning list, since the stop procedure already accepts one. I decide against it. These lines only ever pass the list along, so they do not tell me how an entry is added, and I also cannot tell from them whether the stop procedure shows its entries or merely carries them. Relying on either would be a guess. Throwing an error directly in place of the stop call is also wrong: the comment in the Ptira case says "if that call halts the program", so a stop that returns is allowed for, and then the text has to go back to the caller as it does now.

So I keep the stop call and put it behind one small private procedure that receives the family, the event, the looked-up text and the same list. It catches System.IndexOutOfRangeException and raises a new one of the same type, with a message built from those values and the caught error as its inner exception. Four copies of the try block inside the switch would do the same job, but the wording would soon drift apart, and the cases would be harder to read.

The catch is narrow on purpose. The procedure's name says it stops the program through an index out of range, so that is probably the type it raises, but its body still has to be checked. If it raises something else, or ends the process outright, that behaviour passes through exactly as today, only without the extra detail. A catch of every exception would guarantee the message, but it could turn a different error into an index-out-of-range one and mislead any handler that looks at the type.

Take family Lt_NehutRelated with an event E whose table text is T. Today the lookup sets rString_answer to T, the stop call receives only the empty list, and an error raised there carries whatever message the stop procedure gives it. With the new lines the same request ends in an index-out-of-range error reading: The program was stopped on event E of family Lt_NehutRelated. The event text is "T". The same event asked for under Lt_PtiraRelated gives a message with that family name instead, so the two stops can be told apart at once.

Two things change for code that catches this error. The message is different, and the original message and stack trace move to InnerException. A handler that selects on the exception type keeps working. A handler that compares the message text would notice, though that seems unlikely for a stop of this sort. The two System names are written out in full, so no new using line is needed.

The comment in the Ptira case explains that the looked-up text is never returned if the call halts. That remains true, but the text is no longer simply lost, so I extend the comment to say that it goes into the error message.

A test should ask for one event in each of the four families. If the stop raises an index-out-of-range error, the test should pin the exact exception type, the family, event and text in the message, and a non-null inner exception. It is worth covering all four, because the likely slip is one case left on the bare stop call. If the stop can be made to return in a test setup, the looked-up text should come back unchanged.

@@ -103,14 +103,17 @@
                     {
                         // For this family and the next three, the text is looked up and then the
                         // stop procedure is called. If that call halts the program, the looked-up
-                        // text is never returned. Removing the call changes that behaviour for all
-                        // four families.
+                        // text is never returned, but an index out of range error names it in its
+                        // message. Removing the call changes that behaviour for all four families.
                         rString_answer = BH_WiseRetUnits_General_0_Lt.F_BH_WiseRet_Get_StringOf_Tlt_BH_WiseRest_Event(
                             bH_WiseRetUnits_Events_1_Lt_Event,
                             BH_WiseRetConst_1.L_BH_WiseRet_PtiraRelatedEvent.Data);
 
                         // Exp] a lot of structure and their fields are used
-                        BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf(
+                        P_BH_WiseRet_StopTheProgram_ForFamilyOfEvents_And_Event(
+                            bH_WiseRetUnits_Events_1_Lt_Family,
+                            bH_WiseRetUnits_Events_1_Lt_Event,
+                            rString_answer,
                             rString_ListOfWarningStrings_ListOfWarningStrings);
 
                         break;
@@ -126,7 +129,10 @@
                             BH_WiseRetConst_1.L_BH_WiseRet_NehutRelatedEvent.Data);
 
                         // Exp] a lot of structure and their fields are used
-                        BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf(
+                        P_BH_WiseRet_StopTheProgram_ForFamilyOfEvents_And_Event(
+                            bH_WiseRetUnits_Events_1_Lt_Family,
+                            bH_WiseRetUnits_Events_1_Lt_Event,
+                            rString_answer,
                             rString_ListOfWarningStrings_ListOfWarningStrings);
 
                         break;
@@ -142,7 +148,10 @@
                             BH_WiseRetConst_1.L_BH_WiseRet_NehasimPensioniimRelatedEvent.Data);
 
                         // Exp] a lot of structure and their fields are used
-                        BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf(
+                        P_BH_WiseRet_StopTheProgram_ForFamilyOfEvents_And_Event(
+                            bH_WiseRetUnits_Events_1_Lt_Family,
+                            bH_WiseRetUnits_Events_1_Lt_Event,
+                            rString_answer,
                             rString_ListOfWarningStrings_ListOfWarningStrings);
 
                         break;
@@ -158,7 +167,10 @@
                             BH_WiseRetConst_1.L_BH_WiseRet_NehasimFinansiimRelatedEvent.Data);
 
                         // Exp] a lot of structure and their fields are used
-                        BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf(
+                        P_BH_WiseRet_StopTheProgram_ForFamilyOfEvents_And_Event(
+                            bH_WiseRetUnits_Events_1_Lt_Family,
+                            bH_WiseRetUnits_Events_1_Lt_Event,
+                            rString_answer,
                             rString_ListOfWarningStrings_ListOfWarningStrings);
 
                         break;
@@ -194,6 +206,32 @@
             return(rString_answer);
 
         }// end of F_BH_WiseRet_Get_StringOf_Tlt_BH_WiseRest_FamilyOfEvents_And_Tlt_BH_WiseRest_Event
+
+
+        // Calls the stop procedure for a halting family. An index out of range error coming out of
+        // it is raised again as the same type, with a message that names the family, the event and
+        // its text. The first error is kept as the inner exception.
+        private static void P_BH_WiseRet_StopTheProgram_ForFamilyOfEvents_And_Event(
+            Tlt_BH_WiseRest_FamilyOfEvents bH_WiseRetUnits_Events_1_Lt_Family,
+            Tlt_BH_WiseRest_Event          bH_WiseRetUnits_Events_1_Lt_Event,
+            string                         bH_WiseRetUnits_Events_1_EventText,
+            T_BH_ListOfOneString           bH_WiseRetUnits_Events_1_ListOfWarningStrings)
+        {
+            try
+            {
+                BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf(
+                    bH_WiseRetUnits_Events_1_ListOfWarningStrings);
+            }
+            catch (System.IndexOutOfRangeException rException)
+            {
+                throw new System.IndexOutOfRangeException(
+                    "The program was stopped on event " + bH_WiseRetUnits_Events_1_Lt_Event +
+                    " of family " + bH_WiseRetUnits_Events_1_Lt_Family +
+                    ". The event text is \"" + bH_WiseRetUnits_Events_1_EventText + "\".",
+                    rException);
+            }
+
+        }// end of P_BH_WiseRet_StopTheProgram_ForFamilyOfEvents_And_Event
 
 
         #endregion Get string
